When a GUI transition ends while a bump from an earlier transition is still running, the target no longer returns to its rest pose. The new position and scale tweens start from wherever the running bump has reached. The default curve ends back at that start, so the target stays offset and enlarged until the component is disabled. The `fromOffset` and `fromScale` fields are also ignored. Every bump should start and end at the rest pose shifted by `fromOffset` and multiplied by `fromScale`, however quickly transitions follow each other.

The reaction listens for the transition event and calls PlayAnimation when a transition ends. PlayAnimation builds two tweens on the target. The position tween goes toward mOffset plus toOffset, and the scale tween goes toward mScale multiplied per axis by toScale. mOffset and mScale are the rest pose that Start captured once. The target value is anchored to the rest pose, but the start value is not. The code says so itself: TweenPosition.Begin starts from the object's current local position, and TweenScale.Begin presumably does the same with the current local scale.

That matters because of the curve. With NGUI tweens, animationOffset and animationScale map time to the blend toward the target. Both defaults rise to full at half time and fall back to 0 at the end, so each tween finishes at its start value. When nothing is running, the start value is the rest pose and all is well. When a second transition ends mid-bump, the start value is the displaced pose, and the object settles there.

Here is a concrete case. Take a rest position of (0,0,0), a toOffset of (0,10,0), a rest scale of (2,2,2) and the default toScale of 1.1. With the Linear method, which is probably the default enum value, the object sits at (0,10,0) and scale 2.2 at half time. If another transition ends at that moment, Begin records (0,10,0) as the start and is given (0,10,0) as the target. The tween interpolates between two equal points, and the object stays at (0,10,0) for good. The scale tween likewise runs from 2.2 to 2.2 and stays at 2.2. Only OnDisable puts the pose back, because it writes mOffset and mScale into the tweens. With other easing methods the object is caught somewhere else off its rest pose, and the same drift happens. Each further rapid transition can push it further, because the start value is always whatever the previous tween left behind.

There is a second, related gap. fromOffset and fromScale are public fields with sensible defaults of zero and one, but nothing reads them. Anyone who sets them in the inspector expects the bump to start from the rest pose shifted or scaled by them, and gets nothing. They are clearly meant to be the start counterparts of toOffset and toScale. Using them is the natural way to define an explicit start pose for both tweens.

So the fix has two parts. Both ends of each tween become relative to the rest pose: the start is mOffset plus fromOffset, or mScale scaled by fromScale. The tween must also actually begin there, rather than wherever the transform is at that moment. I want this to hold for every call, not only when a bump is already running, so that the start pose is a property of the component and not of timing.

I see two ways to make the tween begin at the anchored start. One is to call Begin and then overwrite the tween's from field. The other is to place the transform on the start pose before calling Begin, so that Begin captures the right value by itself. I prefer placing the transform first. It relies only on the behaviour the existing comment already describes. It also keeps the position and scale blocks as simple as they are now, without reaching into fields of the tween after Begin has set them.

Placing the transform first also covers a case the other approach would miss. If a duration is zero or negative, Begin probably samples the end of the tween immediately and disables it. That happens before any later assignment to the tween's from field could take effect. With the transform already on the start pose, Begin records the correct start, the curve value of 0 at time 1 resolves to that start, and the object ends on the anchored pose.

Placing the transform on the start pose is a visible jump when a bump is interrupted. The object snaps from its displaced pose back to the start and then bumps again. The old behaviour had no such snap, but it never came back at all, so this is a clear improvement. With the default fromOffset of zero and fromScale of one, the snap lands exactly on the rest pose. When nothing is running, the transform is already there, so nothing visibly changes for the common single-transition case.

Defaults keep current behaviour wherever the old code was correct. With fromOffset zero and fromScale one, the start is mOffset and mScale. That is what Begin used to capture whenever the object was at rest, so existing scenes that never set those fields behave the same for isolated transitions. Scenes that did set them in the inspector now see those values take effect. This change is intended, and the task names it.

Some comments have to follow. The header describes the tweens only in terms of method, curve and duration, so it should say that both ends are relative to the rest pose and that an interrupted bump starts over. The comment in the position block explains how toOffset and toScale combine with the rest pose, and it should cover fromOffset and fromScale too. The comment about Begin continuing from wherever a running tween has reached describes exactly the behaviour being removed, so it needs rewording. The fields themselves deserve short documentation of how they combine with the rest pose. The note in Start about the pose being captured once stays true, and I can add that every bump is measured from it. OnDisable keeps restoring mOffset and mScale and disabling the tweens, which is still correct.

The edge case worth noting is a target whose rest pose changes after Start. mOffset and mScale are captured once, so placing the transform on the start pose now actively moves the object back to the old rest pose at each bump. Before, that happened only on disable. This matches the documented intent that later changes to the rest pose are not picked up, and the comment in Start already warns about it.

A test should play a bump, fire the transition-end event again at half time, and let both tweens finish. The position should return to the rest position plus fromOffset and the scale to the rest scale times fromScale, for example (0,0,0) and (2,2,2) in the case above, instead of staying at (0,10,0) and 2.2. A second test should set fromOffset to (0,5,0), run a single bump, and check that the object starts and ends at (0,5,0). A third should use a zero duration and check that the object lands on the start pose immediately.

@@ -1,7 +1,10 @@
 /*
  * Plays a short bump on a target transform when a GUI transition finishes. Start records the
  * target's rest position and scale once, and PlayAnimation calls Start itself if that has not
- * happened yet. The position and scale tweens each use their own method, curve and duration.
+ * happened yet. The position and scale tweens each use their own method, curve and duration,
+ * and both ends of each tween are taken relative to the recorded rest pose, so a bump that is
+ * triggered again while one is still running starts over from its start pose instead of from
+ * wherever the running one has reached.
  * Disabling stops listening, writes the recorded rest pose into both tweens and disables them.
  */
 using UnityEngine;
@@ -13,13 +16,20 @@
 
 	/// <summary>
 	/// With NGUI tweens the curve maps time to the blend toward the target, so this default rises
-	/// to full at half time and returns to the start by the end.
+	/// to full at half time and returns to the start by the end. The start is the rest position
+	/// plus fromOffset, so the object always settles back there.
 	/// </summary>
 	public  AnimationCurve animationOffset = new AnimationCurve(
 		new Keyframe(0.0f, 0.0f),
 		new Keyframe(0.5f, 1.0f),
 		new Keyframe(1.0f, 0.0f));
+	/// <summary>
+	/// Added to the rest position to give the start of the position tween.
+	/// </summary>
 	public Vector3 fromOffset = Vector3.zero;
+	/// <summary>
+	/// Added to the rest position to give the target of the position tween.
+	/// </summary>
 	public Vector3 toOffset   = Vector3.zero;
 
 	public float durationOffset = 0.3f;
@@ -32,7 +42,13 @@
 		new Keyframe(0.0f, 0.0f), 
 		new Keyframe(0.5f, 1.0f),
 		new Keyframe(1.0f, 0.0f));	
+	/// <summary>
+	/// Multiplies the rest scale per axis to give the start of the scale tween.
+	/// </summary>
 	public Vector3 fromScale = Vector3.one;
+	/// <summary>
+	/// Multiplies the rest scale per axis to give the target of the scale tween.
+	/// </summary>
 	public Vector3 toScale = new Vector3(1.1f, 1.1f, 1.1f);
 
 	public float durationScale = 0.3f;
@@ -60,6 +76,7 @@
 			}	
 			
 			// Captured once, so later changes to the target's rest pose are not picked up.
+			// Every bump is measured from this pose, both at its start and at its target.
 			mOffset = tweenTarget.localPosition;
 			mScale = tweenTarget.localScale;
 		}
@@ -125,12 +142,18 @@
 				UITweener.Method method   = methodOffset;
 				AnimationCurve   curve    = animationOffset;
 				float	         duration = durationOffset;
-				// toOffset is added to the rest position, while toScale below multiplies the rest
-				// scale per axis: a rest scale of 2 with 1.1 gives 2.2.
+				// Both ends are relative to the rest position: fromOffset and toOffset are added to
+				// it, while fromScale and toScale below multiply the rest scale per axis: a rest
+				// scale of 2 with 1.1 gives 2.2.
+				Vector3          from     = mOffset + fromOffset;
 				Vector3          to       = mOffset + toOffset;
 
-				// Begin starts the tween from the object's current local position, so a tween that
-				// is already running continues from wherever it has reached.
+				// Begin starts the tween from the object's current local position. A bump that is
+				// still running has moved the object off its rest pose, and since the curve returns
+				// to the start by the end, the object would settle wherever it was caught. Placing
+				// the object on the start pose first makes every bump begin and end there.
+				tweenTarget.localPosition = from;
+
 				TweenPosition tween = TweenPosition.Begin(tweenTarget.gameObject, duration, to);
 				tween.method         = method;
 				tween.animationCurve = curve;
@@ -140,7 +163,12 @@
 				UITweener.Method method   = methodScale;
 				AnimationCurve   curve    = animationScale;
 				float	         duration = durationScale;
+				Vector3          from     = Vector3.Scale(mScale, fromScale);
 				Vector3          to       = Vector3.Scale(mScale, toScale);
+
+				// As with the position, the scale is put on its start pose first so that Begin
+				// measures the bump from there and not from a scale a running bump has reached.
+				tweenTarget.localScale = from;
 				
 
 				TweenScale tween = TweenScale.Begin(tweenTarget.gameObject, duration, to);
